A click in the fragment chooser popup is resolved against whichever menu was built last, because the entries, content object and container are shared by all menus while the URL is not. A fragment can therefore land in the wrong container or be the wrong fragment. Each menu should act only on the entries and target it was opened with, even if another menu opens during the click. Opening a menu with nothing to offer should leave the previous one undisturbed, removing a menu should not empty the caller's list, and a click that matches no entry should be reported with a clear message.

The click handler takes its data from two places that do not agree about who owns it. The entry list, the content object and the container node are static fields, so they always describe the last menu built with a non-empty list. The URL is an instance field, so it describes the menu whose handler is running. As long as one menu exists at a time the two coincide. Once a second one is built, a click on the first combines the second menu's entries and target with the first menu's URL.

Suppose a first menu is built with key "1" for a Note entry and "2" for a Table entry, content object A, container A and URL "a". Then a second is built with only key "1", for a Figure entry, with content object B, container B and URL "b". If the first menu's handler runs with Parameter "1", the present lines look up Figure and call InsertDraggedNode with container B, content object B and URL "a". With the new lines the same click finds Note and passes container A, content object A and URL "a".

With Parameter "2" the present lookup finds nothing, because the static list now has only key "1". Assuming the pair is a reference type, reading NodeDefinition from it raises a null reference, and the catch block reports that with an empty extra text. The new lines find Table, because the first menu still has both of its keys.

Two popups on screen at once are probably rare, but there is a quieter way into the same state. The handler reads the definition and root node from the static list, then calls GetFragmentRoot, and only afterwards reads the container and the content object. The serializer also builds this menu, so a call into the data manager could plausibly open another one in the middle of a click. In that case the fragment comes from one menu and its destination from another. Whether that path is reached in practice still has to be checked, but the handler should not depend on the answer.

The obvious fix is to make the static fields instance fields. I do not do that, because they are protected and the class is partial, so the menu-building code and possibly derived classes may refer to them as static members. Instead I keep them as a mirror of the latest menu and give every menu a private object that holds its entries, its content object and its container. The handler goes through that object only. The URL stays where it is, since it is already per menu.

The list has to be copied and not merely referenced. The constructor stores the caller's own SortedList, and removePopupMenu calls Clear on it, so a caller that passes three entries has none left after the menu is removed. A reference held per menu would still be emptied by that call, or altered by a caller that reuses its list. SortedList.Clone gives a shallow copy in the same order, which suffices because the handler reads the pairs and never replaces them.

The static list is then set to that same copy, so whatever still reads the static field sees the same keys in the same order as before. Only the identity of the list object changes. A caller that counts on its list being emptied afterwards would notice, but that reads as an accidental side effect, and keeping the caller's data intact is part of what is wanted.

Removal needs care as well. If it cleared the static list, removing an older menu would empty the entries of a newer one, since the static field and the newer menu share one list object. So removal replaces the static list with a new empty one and drops only its own menu's holder. A menu that has been removed still inserts nothing on a late click, as today, but the click is now reported as an InvalidOperationException saying that the menu has been removed.

A click that is already in progress should not be cut off by that. The handler takes one local reference to the holder at the start, so if the menu is removed while GetFragmentRoot runs, the container and content object are still there when the insertion needs them. Reading the field again at each use would bring the interleaving problem back in a smaller form.

The button caption has the same timing hazard. It is now read only in the branch without a container insert, after GetFragmentRoot has had its chance to run. If another menu has replaced the bar by then, the button may already be deleted, and asking it for a caption would probably fail. I read the caption together with the Parameter at the top. The fallback to the display name stays. The null test on the button goes, because its Parameter has already been read by that point.

The constructor also empties the item bank before it checks whether there is anything to show. A call with an empty or null list therefore shows no popup and still discards the previous menu's items. Those are probably the button references that keep click events alive, so a menu that never appears could silence one that is on screen. Moving the clearing below the early return means only a menu that is about to be shown takes the bank over. The bank is still empty before a popup is opened.

An unknown key deserves a better signal than a null reference. The holder's lookup checks for the key first and throws an ArgumentException that names it, and the handler's existing catch reports it without passing it on to Office. I test for the key and not for a null pair, because I do not want the code to depend on whether ElementDefNodePair is a class or a struct.

The routing of a choice does not change. A multipart entry still gets no fragment and so cannot take the container branch, and a missing fragment still falls through to the else branch even when there is a container. The document is still the active one at the time of the click. Tying it to the menu as well would alter insertions that follow the current selection, which is a separate question.

A test should build two menus with different lists and targets, invoke the first menu's handler, and check that the first menu's entry, container, content object and URL arrive together. Another should build a menu from inside GetFragmentRoot and check that the outer click keeps its own target. Smaller ones should pin that the caller's list has the same count after removal, that an empty list leaves the item bank alone, and that a click after removal or with an unknown key inserts nothing and is reported. Most of this needs a substitute for the Office objects and the data manager, so the handler is probably easiest to reach through a small derived class.

@@ -2,9 +2,11 @@
  * Builds and tears down a popup command bar for choosing which element fragment to insert or
  * paste, and handles the click on a chosen entry. The constructor stores the list of insertable
  * entries, the target content object, the container node and the URL, then opens the popup.
- * PopUpMenuHandler uses the clicked button's Parameter as a key into that stored list. The list,
- * content object, container and item bank are static, so each newly built menu replaces what an
- * older one left. removePopupMenu clears that state and deletes the bar by its fixed name.
+ * Each menu keeps its own copy of the list together with its own target, and PopUpMenuHandler
+ * uses the clicked button's Parameter as a key into that copy. The static list, content object
+ * and container only mirror the last menu built, and the item bank is shared by all menus.
+ * removePopupMenu drops the menu's entries and the static list, empties the item bank and
+ * deletes the bar by its fixed name. The caller's list is copied, so removal does not empty it.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
     public partial class ChooseFragmentContextMenu : ContextMenu
     {
         /// <summary>
-        /// Static like the list and container below, so the click handler sees the values from the
-        /// last menu built with a non-empty list, not values tied to one instance.
+        /// Static like the list and container below. These three follow the last menu built with a
+        /// non-empty list and are not tied to one instance, so the click handler does not read
+        /// them; it goes through the choices field of the menu that was clicked.
         /// </summary>
         protected static ContentObject co = null;
         protected static XmlNode containerNode = null;
@@ -39,19 +42,31 @@
         protected bool pasteMenu = false;
         protected bool multiPartPaste = false;
 
+        /// <summary>
+        /// The entries this menu offers and the place its choice goes to. Null when there was
+        /// nothing to show, and null again once removePopupMenu() has run on this menu.
+        /// </summary>
+        private FragmentChoices choices = null;
+
+        /// <summary>
+        /// Opens the popup for the given entries. The list is copied, so the caller may change or
+        /// reuse it without affecting the menu, and removing the menu leaves it as it was.
+        /// </summary>
         public ChooseFragmentContextMenu(SortedList insertableItemsList, ContentObject contentObject, string url, XmlNode container, bool comingFromPaste)
         {
-            // Cleared before the check, so a call with an empty list still drops items from a
-            // previous menu but shows nothing.
+            // With no entries the constructor returns early: no popup is shown, and the item bank
+            // and the other static fields keep what the previous menu left in them.
+            if (insertableItemsList == null || insertableItemsList.Count == 0)
+            {
+                return;
+            }
+
+            // Only a menu that is about to be shown takes the item bank over from the previous one.
             itemBank.Clear();
-            // With no entries the constructor returns early: no popup is shown and the other
-            // static fields keep their old values.
-            if (insertableItemsList == null || insertableItemsList.Count == 0)
-            {
-                return;
-            }
-
-            dictionary = insertableItemsList;
+            choices = new FragmentChoices(insertableItemsList, contentObject, container);
+            // The static list is this menu's copy, not the caller's list, so both hold exactly the
+            // entries a click can later find.
+            dictionary = choices.Entries;
             co = contentObject;
             this.fragmentUrl = url;
             // Paste captions apply only when no container is given; passing a container always
@@ -69,12 +84,11 @@
         public void removePopupMenu()
         {
             itemBank.Clear();
-            if (dictionary != null)
-            {
-                // The field holds the same SortedList the caller passed to the constructor, so
-                // this also empties the caller's list.
-                dictionary.Clear();
-            }
+            // Replaced, not cleared: the old list may belong to another menu that was built later
+            // and still needs its entries.
+            dictionary = new SortedList();
+            // From here on a late click on this menu inserts nothing and is reported.
+            choices = null;
 
             GC.Collect();
             WordApplication oApp = GData.appObj;
@@ -145,26 +159,37 @@
             WordApplication oApp = GData.appObj;
             try
             {
+                // Everything the click needs from the menu and its button is read up front. If the
+                // data manager calls below open another menu, the static fields change and this
+                // button may be deleted, but the click still works with its own values.
+                FragmentChoices clicked = choices;
+                if (clicked == null)
+                {
+                    throw new InvalidOperationException("This fragment menu has been removed, so its entries can no longer be inserted.");
+                }
+
                 // The definition and the root node both come from the same entry, keyed by the
                 // button's Parameter.
-                ElementDef elementDef = ((ElementDefNodePair)dictionary[oCmd.Parameter]).NodeDefinition;
-                XmlNode nodeRoot = ((ElementDefNodePair)dictionary[oCmd.Parameter]).NodeRoot;
+                ElementDefNodePair entry = clicked.GetEntry(oCmd.Parameter);
+                ElementDef elementDef = entry.NodeDefinition;
+                XmlNode nodeRoot = entry.NodeRoot;
+                // Prefers the clicked button's caption and falls back to the definition's
+                // display name.
+                string captionOrDisplayName = oCmd.Caption != null ? oCmd.Caption : elementDef.DisplayName;
                 XpressDocument doc = ActiveDocControl.Instance.CurrentXpressDoc;
                 // An entry whose local name is exactly MULTIPART_ELEMENT gets no fragment, which
                 // sends it into the clipboard branch below. Other entries get a fragment root from
                 // the data manager.
                 XmlNode fragmentNode = nodeRoot.LocalName.Equals(PasteElementMenuItem.MULTIPART_ELEMENT) ? null : doc.DataManager.GetFragmentRoot(nodeRoot, elementDef, true);
 
-                if (containerNode != null && fragmentNode != null)
-                {
-                    // This path uses the stored content object and URL.
-                    doc.DataManager.InsertDraggedNode(fragmentNode, containerNode, co, fragmentUrl);
+                if (clicked.Container != null && fragmentNode != null)
+                {
+                    // This path uses the container and content object this menu was built with.
+                    // The URL is an instance field and so belongs to the same menu.
+                    doc.DataManager.InsertDraggedNode(fragmentNode, clicked.Container, clicked.Target, fragmentUrl);
                 }
                 else
                 {
-                    // Prefers the clicked button's caption and falls back to the definition's
-                    // display name.
-                    string captionOrDisplayName = oCmd != null && oCmd.Caption != null ? oCmd.Caption : elementDef.DisplayName;
                     if (!nodeRoot.LocalName.Equals(PasteElementMenuItem.MULTIPART_ELEMENT))
                     {
                         // UseUniqueIDAlways is passed only on this path; the container path above
@@ -186,5 +211,59 @@
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), e, "");
             }
         }
+
+        /// <summary>
+        /// The entries of one menu and the place a chosen entry goes to, fixed when the menu is
+        /// built. Building another menu does not change them.
+        /// </summary>
+        private sealed class FragmentChoices
+        {
+            private readonly SortedList entries;
+            private readonly ContentObject target;
+            private readonly XmlNode container;
+
+            public FragmentChoices(SortedList source, ContentObject target, XmlNode container)
+            {
+                // A shallow copy in the same order: the entries themselves are shared with the
+                // caller, but adding to or clearing the caller's list has no effect here.
+                this.entries = (SortedList)source.Clone();
+                this.target = target;
+                this.container = container;
+            }
+
+            public SortedList Entries
+            {
+                get { return entries; }
+            }
+
+            /// <summary>
+            /// The content object passed on when a fragment goes into the container.
+            /// </summary>
+            public ContentObject Target
+            {
+                get { return target; }
+            }
+
+            /// <summary>
+            /// Null when the menu was opened without a container.
+            /// </summary>
+            public XmlNode Container
+            {
+                get { return container; }
+            }
+
+            /// <summary>
+            /// Finds the entry for a button's Parameter. An unknown key is named in the exception.
+            /// </summary>
+            public ElementDefNodePair GetEntry(string key)
+            {
+                if (!entries.ContainsKey(key))
+                {
+                    throw new ArgumentException("This fragment menu has no entry for '" + key + "'.");
+                }
+
+                return (ElementDefNodePair)entries[key];
+            }
+        }
     }
 }
